When several hunters are selected, the antibiotic skill button only tells the player that at least one of them can use it, not how many. The button can also stay usable when no selected hunter is ready, depending on which nanobot happens to come last in the scene scan.

The button should show how many of the selected hunters are ready, such as 2/5, whenever more than one is selected. It should look usable only if one of them really is ready, and be up to date when it appears. A lone hunter needs no number.

The button has one bit of state for a whole group of hunters. CheckAvailableSkill walks every object tagged nanobotTag, and the first selected one of family 3 whose skillAvailable is true sets unAvailable to false and ends the loop. That answers whether anyone can use the skill, but a player holding five hunters cannot tell whether a click will send out one antibiotic or five. The scan already visits the right components; it just stops before it has a number to show.

The same loop has a weaker spot in its negative answer. unAvailable becomes true only when the loop gets to the last index without a break and that last nanobot is itself selected. The family of that last nanobot is not checked, and if it is not selected nothing is assigned at all. So whether the button is withdrawn depends on the order in which the tagged objects come back, which has nothing to do with the hunters the player has chosen.

Both points have one cure: count the selected hunters and count the ready ones among them, then derive everything from those two numbers. The button is usable when the ready count is above zero, and the label is the ready count over the selected count. I prefer this to patching the last-index condition and adding a separate count beside it, because two scans with different rules could end up with a label and a button that contradict each other.

Take four tagged nanobots: three selected hunters, of which only the first is ready, and a fourth that is not selected. Today the loop breaks at index 0, unAvailable is false, and the player sees a plain usable button. With the count, selectedHunters is 3 and readyHunters is 1, unAvailable is still false, and the button carries 1/3. The button is usable in both cases, but now the player knows that a click spends one antibiotic and not three.

Now take two tagged nanobots: a selected hunter whose skill is not ready, followed by one that is not selected, with unAvailable left at false by an earlier selection. Today index 0 does not break, index 1 is last but not selected, and unAvailable stays false, so the button goes on inviting a click that no hunter is ready to answer. With the count there is 1 selected and 0 ready, so unAvailable turns true. No number appears, since there is only one hunter.

I hide the label below two selected hunters on purpose. For a single hunter, 1/1 and 0/1 say nothing that the usable or disabled look does not already say, and they would clutter a small button. The threshold also covers the moment when nothing has been counted yet, so 0/0 can never be drawn.

When no hunter is selected at all, the count leaves unAvailable as it was, because there is no hunter to judge. This differs from today in one narrow case: if the last tagged nanobot belongs to another family and is selected while no hunter is, unAvailable is currently set to true. From then on it keeps its value. Update takes the button off screen when nanobot_3_Selected is false, so the player should not see this difference, though anything else that reads the public field could.

Timing needs some care. The coroutine waits 0.3 s between scans, which is tolerable for a disabled look but more noticeable for a number. If the player drops the hunters and picks up others, the button could come back with the old state and without its label until the next pass. Update already knows when the button goes from hidden to shown, because onScreen is still false at that point, so I take a fresh count there. When the selection changes while the button stays visible, the lag remains, and the comment in Start has to say exactly that.

I considered counting in every Update and dropping the coroutine. That would remove the lag altogether, but it would search by tag and fetch components for each nanobot every frame, and the 0.3 s interval is there to avoid precisely that. One extra count each time the button appears costs next to nothing.

The click also has to keep the two values in step. After a use, unAvailable is set to true at once so that the button looks disabled. If readyHunters kept its old value, a disabled button would still announce 3/3 until the next scan. Setting it to zero at the same point makes the label read 0/3 with the disabled look. If some hunters are still ready, for instance because they did not fire, the next scan brings both the button and the number back.

For drawing, I use a style created in Start rather than a new public field next to buttonStyle. A public style would have to be filled in on each scene object that carries the script, and until then the text would come out with default settings. The label sits in the lower right corner of buttonRect, and its font size is scaled by pixelHeight over GUIBaseResolution.HEIGHT. I keep the size at 1 or more, because zero tells Unity to use the default size of the font, which would look far too big on a very small view.

The label has to be readable over both the normal icon and the disabled graphics, so it is drawn twice: in black one pixel down and to the right, then in white on top. It is drawn after the disabled textures, so it is not hidden by them. A GUI.Label does not take mouse events, so the invisible button that follows still receives the click and still plays the error sound.

The public fields keep their names and types, and the new ones are private, so nothing set in the inspector changes. Counting now goes through all the tagged nanobots instead of stopping at the first ready hunter, which makes a pass slightly longer. It also means that every selected hunter has to carry NBAttackSkill_Antibiotic, not only those before the first ready one. That is probably already the case for family 3, since the present scan makes the same assumption for each hunter it reaches.

A test should pin down the count apart from the drawing. The useful cases are a mixed group that gives 1 of 3, a group with nobody ready whose last tagged nanobot is not selected, and an empty selection that leaves unAvailable alone. Beyond that, it is worth checking in play that a click with several hunters selected takes the label to zero at once, and that hiding and reselecting the group shows the right number as soon as the button appears.

@@ -1,7 +1,8 @@
 /*
  * Draws the hunter's antibiotic skill button while only the hunter panel is selected, and reports
- * hover to MouseOnGUI. A coroutine scans the scene every 0.3 s to decide whether the button is
- * usable. Clicking a usable button tells each selected hunter whose skill is ready to use it,
+ * hover to MouseOnGUI. A coroutine counts the selected hunters every 0.3 s to decide whether the
+ * button is usable; with several selected, a label on the button shows how many are ready.
+ * Clicking a usable button tells each selected hunter whose skill is ready to use it,
  * marks the button unusable, and plays an error sound when no selected hunter has an enemy in
  * range. Clicking the unusable button only plays the error sound.
  */
@@ -27,13 +28,21 @@
 	private InfoLabelController infoLabelController;
 	private MouseOnGUI mouseOnGUI;
 	private Camera mainCamera;
+	// Selected hunters at the last count, and how many of them had the skill ready.
+	private int selectedHunters;
+	private int readyHunters;
+	private float counterFontSize = 14;
+	private GUIStyle counterStyle;
 
 	void Start(){
 		mainCamera = Camera.mainCamera;
 		mouseOnGUI = GameObject.Find ("GUI").GetComponent (typeof(MouseOnGUI)) as MouseOnGUI;
 		infoLabelController = GameObject.Find ("CommonInfoController").GetComponent (typeof(InfoLabelController)) as InfoLabelController;
-		// Availability is refreshed by this coroutine rather than by Update, so it can lag up to
-		// 0.3 s behind selection changes.
+		counterStyle = new GUIStyle();
+		counterStyle.alignment = TextAnchor.LowerRight;
+		counterStyle.fontStyle = FontStyle.Bold;
+		// The count is refreshed by this coroutine, and by Update only when the button appears,
+		// so it can lag up to 0.3 s behind selection changes made while the button is shown.
 		StartCoroutine (CheckAvailableSkill());
 	}
 
@@ -43,6 +52,11 @@
 		if(!infoLabelController.nanobot_3_Selected || infoLabelController.nanobot_1_Selected || infoLabelController.nanobot_2_Selected){
 			onScreen = false;
 		} else {
+			// Counted afresh when the button appears, so it does not come back with the state
+			// of the previous selection.
+			if(!onScreen){
+				CountHunters();
+			}
 			onScreen = true;
 		}
 		UpdateOnScreenChanged();
@@ -69,6 +83,9 @@
 				// Set right after use, so the button looks disabled until CheckAvailableSkill
 				// finds a selected hunter whose skill is available again.
 				unAvailable = true;
+				// Every ready hunter has just been told to use the skill, so the label drops to
+				// zero together with the look of the button.
+				readyHunters = 0;
 				if(CheckRangeAndTargetSound()){
 					SoundsFXUtil.fx_errorSkill.audio.Play ();
 				}
@@ -80,6 +97,8 @@
 			GUI.DrawTexture(buttonRect, unAvailableTmpBtn, ScaleMode.StretchToFill);
 		}
 	
+		DrawReadyCounter();
+
 		// An invisible button over the disabled graphics, so clicking it still gives the error
 		// sound.
 		if(unAvailable && GUI.Button(buttonRect, "", GUIStyle.none)){
@@ -105,28 +124,47 @@
 		onMouse = false;
 	}
 		
+	private void DrawReadyCounter(){
+		// With a single hunter the look of the button already tells whether the skill is ready.
+		if(selectedHunters < 2){return;}
+
+		string counter = readyHunters + "/" + selectedHunters;
+		// A fontSize of 0 would mean the default size of the font, so it never goes below 1.
+		counterStyle.fontSize = Mathf.Max(1, Mathf.RoundToInt(counterFontSize * mainCamera.pixelHeight / GUIBaseResolution.HEIGHT));
+		// A dark copy one pixel off keeps the numbers legible over the button graphics.
+		Rect shadowRect = new Rect(buttonRect.x + 1, buttonRect.y + 1, buttonRect.width, buttonRect.height);
+		counterStyle.normal.textColor = Color.black;
+		GUI.Label(shadowRect, counter, counterStyle);
+		counterStyle.normal.textColor = Color.white;
+		GUI.Label(buttonRect, counter, counterStyle);
+	}
+
+	// Counts the selected hunters (family 3) and those with skillAvailable, and derives
+	// unAvailable from the result, so the label and the button always agree.
+	private void CountHunters(){
+		selectedHunters = 0;
+		readyHunters = 0;
+		GameObject[] nanobotsHunters = GameObject.FindGameObjectsWithTag ("nanobotTag");
+		for(int i = 0; i < nanobotsHunters.Length; i++){
+			NBProperties nbproperties = nanobotsHunters[i].GetComponent(typeof(NBProperties)) as NBProperties;
+			NBSelection nbSelection = nanobotsHunters[i].GetComponent(typeof(NBSelection)) as NBSelection;
+			if(nbproperties.nanofamilyIndex == 3 && nbSelection.nanoBotSelected){
+				selectedHunters++;
+				NBAttackSkill_Antibiotic nbAttackSkill_Antibiotic = nanobotsHunters[i].GetComponent(typeof(NBAttackSkill_Antibiotic)) as NBAttackSkill_Antibiotic;
+				if(nbAttackSkill_Antibiotic.skillAvailable){
+					readyHunters++;
+				}
+			}
+		}
+		// With no hunter selected there is nothing to judge, so unAvailable keeps its value.
+		if(selectedHunters > 0){
+			unAvailable = readyHunters == 0;
+		}
+	}
+
 	private IEnumerator CheckAvailableSkill(){
 		while(true){
-			GameObject[] nanobotsHunters = GameObject.FindGameObjectsWithTag ("nanobotTag");
-			for(int i = 0; i < nanobotsHunters.Length; i++){
-				NBProperties nbproperties = nanobotsHunters[i].GetComponent(typeof(NBProperties)) as NBProperties;
-				NBSelection nbSelection = nanobotsHunters[i].GetComponent(typeof(NBSelection)) as NBSelection;
-				// Any selected hunter (family 3) with skillAvailable makes the button usable and
-				// ends the scan.
-				if(nbproperties.nanofamilyIndex == 3 && nbSelection.nanoBotSelected){
-					NBAttackSkill_Antibiotic nbAttackSkill_Antibiotic = nanobotsHunters[i].GetComponent(typeof(NBAttackSkill_Antibiotic)) as NBAttackSkill_Antibiotic;
-					if(nbAttackSkill_Antibiotic.skillAvailable){
-						unAvailable = false;
-						break;
-					}
-				}
-				// Reached only without a break. If the last tagged nanobot is selected, whatever
-				// its family, the button becomes unusable; otherwise unAvailable keeps its
-				// previous value, which also happens when no nanobots are found.
-				if(i == nanobotsHunters.Length - 1 && nbSelection.nanoBotSelected){
-					unAvailable = true;
-				}
-			}
+			CountHunters();
 			yield return new WaitForSeconds(0.3f);
 		}
 	}
